When an .osr file cannot be read, LoadFromFile only ever says "The file is not a valid OSRoad alignment file." It does not say which setting or which element is at fault, or whether a value is missing or malformed. With dozens of elements in two directions, nobody can find the problem without stepping through the XML by hand. The direction-count mismatch also leaves out the two counts. Load failures should name the attribute, the element and its direction, and the bad value. Malformed XML should keep its line and position, and the mismatch message should give both counts.

Today LoadFromFile reads the root settings and every element attribute through the explicit XAttribute casts, such as (double)root.Attribute("StartChainage") and (bool)x.Attribute("HasExplicitLength"). An absent attribute makes those casts throw ArgumentNullException. A malformed number or boolean throws FormatException, and an unknown enum name passed to Enum.Parse throws ArgumentException. The catch filter around the reads turns all of them into one InvalidDataException with the fixed text "The file is not a valid OSRoad alignment file." The real cause only survives as the inner exception, and its message is no help either. For a missing attribute it reads roughly "Value cannot be null. Parameter name: attribute", with no hint of which attribute or which element.

The cause is that the attribute name and the element's position are known at the point of reading but are thrown away. ReadElements loops over the XElements without counting them and does not know which direction it is filling. The casts themselves have no context to report. So the diagnostics have to be built where the reads happen, not in the outer catch.

I want one private static helper that does every required read. It takes the XElement, the attribute name, a short description of where it is reading, and a conversion delegate. If the attribute is absent, it throws InvalidDataException saying which attribute is missing from where. If the conversion throws FormatException, ArgumentException or OverflowException, it rethrows as InvalidDataException. That message quotes the attribute name, the place and the raw value, and keeps the original exception as the inner one. Passing the conversion as a lambda lets the same helper serve doubles, ints, bools and both enums without a family of near-identical methods. The casts inside the lambdas stay exactly the ones used now, so valid files convert to the same values.

The other way the code suggests is a try/catch around each element in ReadElements that rewraps whatever escapes with the element number. That would name the element but not the attribute. Telling the user which of eleven attributes is wrong is the part that saves time. Passing a context string into the helper gets both without any nested rewrapping. ReadElements gains a direction parameter and a 1-based counter, and builds the context as "element 3 of direction BA". The root settings use "the Alignment element". ReadElements is private, so the extra parameter touches only the two calls in LoadFromFile.

The optional attributes stay as they are. Name and Remarks are still cast to string so an absent one gives null, and Remarks still falls back to string.Empty. Making them required would reject files that load today.

Two smaller gaps belong to the same purpose. The mismatch check between the directions knows both counts but does not report them, so the message will name the A-to-B and B-to-A counts. The outer catch remains for XmlException from malformed XML and for anything the helper does not cover. It keeps its fixed sentence but appends the cause's own message. For XmlException that message carries the line and position. The inner exception is still attached, and the doc comment on LoadFromFile is updated to say the message now names the attribute and element at fault.

Take element 3 of the BA list with Radius="abc". Now the FormatException is caught and the user sees "The file is not a valid OSRoad alignment file." Afterwards the message is "The Radius attribute of element 3 of direction BA has the invalid value "abc"." For a root without LengthDisplayDecimals, today's generic text becomes "The LengthDisplayDecimals attribute is missing from the Alignment element." A file with 5 AB and 4 BA elements now reads "The two directions hold different numbers of elements: 5 from A to B and 4 from B to A."

One edge changes behaviour slightly, and I accept it as a fix. The int cast on LengthDisplayDecimals can throw OverflowException for a huge value. That type is not in the outer filter, so it escapes raw today. The helper now reports it as InvalidDataException, which is what the doc comment has always promised for unreadable content. The exception type callers see for every other bad file stays InvalidDataException. A missing or locked file still raises from XDocument.Load, outside the filter. Loading still clears each collection before reading, and FileSpec and IsModified are still set only after a clean read.

A test should load small XML files with one fault each. One lacks a root attribute, one has a non-numeric element attribute in the BA list, one has an unknown Type name, one has mismatched counts, and one has broken XML. Each should assert the exception type and that the message names the attribute, the element number and the direction, the counts, or the line. A valid file saved by SaveDataToFile must still load to the same values.

@@ -450,7 +450,8 @@
 
         /// <summary>
         /// Reads an .osr file written by SaveDataToFile. Unreadable content raises
-        /// InvalidDataException, and a file that cannot be opened IOException.
+        /// InvalidDataException, whose message names the attribute and element at fault, and a
+        /// file that cannot be opened IOException.
         /// </summary>
         public void LoadFromFile(string fileSpec)
         {
@@ -463,30 +464,33 @@
                 {
                     throw new InvalidDataException("The file is not an OSRoad alignment file.");
                 }
-                // Casting an absent attribute to string gives null, whereas the numeric casts
-                // below throw on absence, which the filter below turns into InvalidDataException.
+                // Casting an absent attribute to string gives null, so the name is optional; the
+                // other settings are required, and ReadAttribute names any that is missing or
+                // unreadable.
+                string settings = "the Alignment element";
                 this.AlignmentName = (string)root.Attribute("Name");
-                this.StartChainage = (double)root.Attribute("StartChainage");
-                this.LimitingCurveSpeedMargin = (double)root.Attribute("LimitingCurveSpeedMargin");
-                this.elementsAB.ApproachSpeed = (double)root.Attribute("ApproachSpeedAB");
-                this.elementsBA.ApproachSpeed = (double)root.Attribute("ApproachSpeedBA");
+                this.StartChainage = ReadAttribute(root, "StartChainage", settings, a => (double)a);
+                this.LimitingCurveSpeedMargin = ReadAttribute(root, "LimitingCurveSpeedMargin", settings, a => (double)a);
+                this.elementsAB.ApproachSpeed = ReadAttribute(root, "ApproachSpeedAB", settings, a => (double)a);
+                this.elementsBA.ApproachSpeed = ReadAttribute(root, "ApproachSpeedBA", settings, a => (double)a);
                 // The mode is stored by name, as SaveDataToFile writes the enum value as text.
-                this.MeasurementMode = (MeasurementMode)Enum.Parse(typeof(MeasurementMode), (string)root.Attribute("MeasurementMode"));
-                this.LengthDisplayDecimals = (int)root.Attribute("LengthDisplayDecimals");
+                this.MeasurementMode = ReadAttribute(root, "MeasurementMode", settings, a => (MeasurementMode)Enum.Parse(typeof(MeasurementMode), a.Value));
+                this.LengthDisplayDecimals = ReadAttribute(root, "LengthDisplayDecimals", settings, a => (int)a);
                 // ReadElements clears each collection first, so loading replaces any elements held
                 // before.
-                ReadElements(root.Elements("AB").Elements("Element"), this.elementsAB);
-                ReadElements(root.Elements("BA").Elements("Element"), this.elementsBA);
+                ReadElements(root.Elements("AB").Elements("Element"), this.elementsAB, "AB");
+                ReadElements(root.Elements("BA").Elements("Element"), this.elementsBA, "BA");
                 // The two directions must pair element for element, as every twin lookup relies on
                 // index Count - 1 - i.
                 if (this.elementsAB.Count != this.elementsBA.Count)
                 {
-                    throw new InvalidDataException("The two directions hold different numbers of elements.");
+                    throw new InvalidDataException(string.Format("The two directions hold different numbers of elements: {0} from A to B and {1} from B to A.", this.elementsAB.Count, this.elementsBA.Count));
                 }
             }
             catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is ArgumentException)
             {
-                throw new InvalidDataException("The file is not a valid OSRoad alignment file.", ex);
+                // The cause's own message is kept, e.g. the line and position of malformed XML.
+                throw new InvalidDataException("The file is not a valid OSRoad alignment file. " + ex.Message, ex);
             }
             // FileSpec and IsModified change only after the whole file has been read without
             // error.
@@ -685,6 +689,27 @@
             return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a required attribute, and raises InvalidDataException naming the attribute, the
+        /// place it was read from and the raw value when it is missing or cannot be converted.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement x, string name, string context, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = x.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format("The {0} attribute is missing from {1}.", name, context));
+            }
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                throw new InvalidDataException(string.Format("The {0} attribute of {1} has the invalid value \"{2}\".", name, context, attribute.Value), ex);
+            }
+        }
+
         private static XElement WriteElements(string name, ElementCollection elements)
         {
             // Elements are written in collection order, so reading them back in order restores the
@@ -703,24 +728,28 @@
                 new XAttribute("Remarks", e.Remarks))));
         }
 
-        private static void ReadElements(IEnumerable<XElement> list, ElementCollection elements)
+        private static void ReadElements(IEnumerable<XElement> list, ElementCollection elements, string direction)
         {
             // Clears first so a reload does not append to the elements already held.
             elements.Clear();
+            // Elements are numbered from 1 in messages, e.g. "element 3 of direction BA".
+            int number = 0;
             foreach (XElement x in list)
             {
+                number++;
+                string context = string.Format("element {0} of direction {1}", number, direction);
                 var e = new Element
                 {
-                    ElementType = (ElementType)Enum.Parse(typeof(ElementType), (string)x.Attribute("Type")),
-                    Radius = (double)x.Attribute("Radius"),
-                    Length = (double)x.Attribute("Length"),
-                    StartChainage = (double)x.Attribute("StartChainage"),
-                    EndChainage = (double)x.Attribute("EndChainage"),
-                    HasExplicitLength = (bool)x.Attribute("HasExplicitLength"),
-                    HasExplicitStartChainage = (bool)x.Attribute("HasExplicitStartChainage"),
-                    HasExplicitEndChainage = (bool)x.Attribute("HasExplicitEndChainage"),
-                    DesiredSpeed = (double)x.Attribute("DesiredSpeed"),
-                    Superelevation = (double)x.Attribute("Superelevation"),
+                    ElementType = ReadAttribute(x, "Type", context, a => (ElementType)Enum.Parse(typeof(ElementType), a.Value)),
+                    Radius = ReadAttribute(x, "Radius", context, a => (double)a),
+                    Length = ReadAttribute(x, "Length", context, a => (double)a),
+                    StartChainage = ReadAttribute(x, "StartChainage", context, a => (double)a),
+                    EndChainage = ReadAttribute(x, "EndChainage", context, a => (double)a),
+                    HasExplicitLength = ReadAttribute(x, "HasExplicitLength", context, a => (bool)a),
+                    HasExplicitStartChainage = ReadAttribute(x, "HasExplicitStartChainage", context, a => (bool)a),
+                    HasExplicitEndChainage = ReadAttribute(x, "HasExplicitEndChainage", context, a => (bool)a),
+                    DesiredSpeed = ReadAttribute(x, "DesiredSpeed", context, a => (double)a),
+                    Superelevation = ReadAttribute(x, "Superelevation", context, a => (double)a),
                     Remarks = (string)x.Attribute("Remarks") ?? string.Empty
                 };
                 // Inserting at Count appends, keeping file order.
